The request panel can show one time limit and send another. When it is opened from a notice with a limit already given, only the picture changes: the hour text stays at its old value, and the request goes out with whatever the time dialog holds. A limit given before the panel has started is also replaced by the one-hour default.

The picture, the hour text and the value sent should always be the same limit, whether it came from the default, the dialog or a notice. An early limit should survive startup. A number that is not one of the four options should leave the limit unchanged.

The panel has three separate ideas of the time limit. There is the sprite in m_timeSettingTkSp, the hour text in m_endingTimeTm, and the number that reaches SendRequestButtonClick. Nothing ties them together. Start writes the first two by hand, TimeSetEvent writes them again in a four-way switch, SetTimeSettingImage writes only the sprite, and the send case ignores all of that and asks the dialog through m_dialog.GetSortType(3).

The clearest failure is the notice path. SetTimeSettingImage is there so that the panel can open with a timeout already specified, yet its own comment admits that m_endingTimeTm and m_sortType keep their values. Take a panel that has run Start and then receives SetTimeSettingImage(3). The sprite becomes TimeSetting_003, the text still begins with 1, and m_sortType stays where it was. The player sees a twelve-hour picture beside a one-hour label.

Sending makes it worse. If the dialog still holds 1 at that point, the request goes out with 1, although the picture says option 3. The notice code probably sets the dialog as well, in which case the number sent happens to be right and only the label is wrong. Either way the panel depends on someone else keeping the dialog in line with it, and nothing here enforces that.

The same gap exists without any notice. Start shows option 1 but never checks what the dialog holds, so a dialog that begins at another value gives a request that disagrees with the default on screen. The dialog may also change its held value before the player confirms, and a cancelled visit would then alter the next request without TimeSetEvent running. That depends on how SortDialog keeps its selection and still has to be checked, but the send case should not be exposed to it at all.

There is an ordering problem too. Start always draws option 1. If the notice code activates the panel and calls SetTimeSettingImage in the same frame, Start most likely runs afterwards and puts TimeSetting_001 back, so the limit that was asked for vanishes. Whether the present flow does this depends on when the call is made, but a method meant to prepare the panel should not be sensitive to it.

The cure is to let the panel own its limit. m_sortType already exists for that and already starts at 1; it is simply not trusted. I make it the value that is shown and the value that is sent, and I give it a single writer, ApplyTimeOption, which records the option and redraws both displays. Start, TimeSetEvent and SetTimeSettingImage all go through it, so no path can update one part and forget another.

The alternative the code suggests is to keep the dialog as the authority and have SetTimeSettingImage push its number into the dialog. That needs a way to write the dialog's selection, and the only calls I have here are Draw and GetSortType. It would also leave the send case reading a selection that might not be confirmed. Adding just the missing label to SetTimeSettingImage would be smaller still, but the label would then be right while the number sent could stay wrong.

The switch in TimeSetEvent repeats the same two statements four times, with only the option number and the hours varying. Since the notice path now needs the same mapping from option to hours, I move the hours into one array holding 1, 6, 12 and 24, indexed by the option minus one. The text is still the hours followed by CommonTextData.TextData[1], and the sprite name still comes from m_timeSettingStr. Option 4 from the dialog therefore gives TimeSetting_004 and a text starting with 24, exactly as before.

With the new code, SetTimeSettingImage(3) on a started panel gives TimeSetting_003, a text beginning with 12, and m_sortType equal to 3. Pressing send passes 3 as the time, whatever the dialog holds. If the player then opens the dialog and confirms option 2, TimeSetEvent reads 2, and the sprite, the text and the next request all move to the six-hour option together.

Numbers outside 1 to 4 need one clear rule. Today TimeSetEvent stores such a number in m_sortType but leaves the display alone, while SetTimeSettingImage builds a sprite name from it, so 0 asks for TimeSetting_000. I follow the display half of the dialog's behaviour everywhere: an unknown option changes nothing, and the last valid limit stays both shown and sent. This is a deliberate difference for anyone passing such a number to SetTimeSettingImage, so its callers deserve a quick look.

For startup I need to know whether an option has already been applied. Comparing m_sortType with 1 does not answer that, because 1 is itself a valid choice, and the field is public, so the scene may have serialized some other value into it. A private flag set by ApplyTimeOption is exact. Start applies the default only when the flag is false, which also overwrites a stale serialized value. An early call with an unknown number does not set the flag, so the panel still gets its one-hour default.

SetTimeSettingImage keeps its name and its int parameter even though it now does more than change an image, because other code probably calls it and a rename would gain little. m_sortType stays public for the same reason. SendRequestButtonClick still receives the request type plus one and an option number on the same scale as before, so the receiving side has nothing to learn. The log text in TimeSetEvent does not change either.

One limit remains. The dialog keeps its own selection, so after a notice sets option 3 it may open with a different entry marked. Confirming that entry moves the panel to it, and the picture, the text and the request follow together, so nothing contradicts what the player sees on the panel. Having the dialog open on the panel's option would be a change to SortDialog, and I leave that alone.

Tests should pin the agreement rather than the helpers. One calls SetTimeSettingImage with each of 1 to 4 after Start and checks the sprite, the leading hours and the time argument on send while the dialog holds something different. A second makes the call before Start and expects the option to survive. A third passes 0 and 5 and expects the previous limit to remain. The last confirms each option through the dialog and expects the same displays as today.

@@ -1,8 +1,10 @@
 /*
  * Controls the request panel. The fan letter, item and coin buttons act as a single choice whose
- * marker SetButtonOn keeps in step. The change button opens the SortDialog in time-select mode,
- * and the send button passes the choice and the dialog's time option to IpicScene. Awake wires the
- * clicks, and Start sets the defaults: fan letter selected and time option 1 shown.
+ * marker SetButtonOn keeps in step. The change button opens the SortDialog in time-select mode.
+ * ApplyTimeOption is the one place that sets the time limit, so the sprite, the label and the
+ * value sent agree. The send button passes the choice and that limit to IpicScene. Awake wires the
+ * clicks, and Start sets the defaults: fan letter selected and, unless a limit was already given,
+ * time option 1.
  */
 using UnityEngine;
 
@@ -53,10 +55,27 @@
 	private string m_timeSettingStr = "TimeSetting_{0:D3}";
 	public TextMesh m_endingTimeTm;
 	/// <summary>
-	/// Time option last confirmed in the dialog. Sending reads the dialog directly instead of this
-	/// field.
+	/// Time option shown on the panel and sent with the request, 1 to 4. Set it through
+	/// ApplyTimeOption only, so that the sprite and the label follow.
 	/// </summary>
 	public int m_sortType = 1;
+
+	/// <summary>
+	/// Time option used until the dialog or a notice gives another one.
+	/// </summary>
+	private const int DEFAULT_TIME_OPTION = 1;
+
+	/// <summary>
+	/// Hours of each time option. Options count from 1, so option 1 is at index 0.
+	/// </summary>
+	private static readonly int[] TIME_OPTION_HOURS = { 1, 6, 12, 24 };
+
+	/// <summary>
+	/// True once a time option has been applied. SetTimeSettingImage may run before Start, and
+	/// Start must not put the default over that option.
+	/// </summary>
+	private bool m_isTimeOptionSet = false;
+
 	void Awake () {
 
 		m_mainScript = GameObject.Find ("Scripts").GetComponent<IpicScene>();
@@ -90,9 +109,11 @@
 		m_detailExplicationTm[(int)DetailExType.COIN].text = IpicTextData.TextData[2];
 		m_detailExplicationTm[(int)DetailExType.CHECK].text = IpicTextData.TextData[4];
 
-		// 制限時間の指定(仮)
-		m_timeSettingTkSp.SetSprite(string.Format(m_timeSettingStr, 1));
-		m_endingTimeTm.text = "1" + CommonTextData.TextData[1];
+		// 制限時間の初期値(既に指定されている場合はそのまま)
+		if(!m_isTimeOptionSet)
+		{
+			ApplyTimeOption (DEFAULT_TIME_OPTION);
+		}
 	}
 	
 	// Update is called once per frame
@@ -100,6 +121,49 @@
 	
 	}
 
+
+	#region 制限時間
+	/// <summary>
+	/// Makes argOption the time limit of the panel. The value sent, the sprite and the label change
+	/// together. A number that is not a time option changes nothing.
+	/// </summary>
+	private void ApplyTimeOption(int argOption)
+	{
+		if(!IsTimeOption(argOption))
+		{
+			return;
+		}
+
+		m_sortType = argOption;
+		m_isTimeOptionSet = true;
+		DrawTimeOption ();
+	}
+
+	/// <summary>
+	/// True for 1 up to the number of entries in TIME_OPTION_HOURS.
+	/// </summary>
+	private bool IsTimeOption(int argOption)
+	{
+		return argOption >= 1 && argOption <= TIME_OPTION_HOURS.Length;
+	}
+
+	/// <summary>
+	/// Shows m_sortType in both the sprite and the label.
+	/// </summary>
+	private void DrawTimeOption()
+	{
+		m_timeSettingTkSp.SetSprite(string.Format(m_timeSettingStr, m_sortType));
+		m_endingTimeTm.text = GetTimeOptionText (m_sortType);
+	}
+
+	/// <summary>
+	/// Label of a valid time option: its hours followed by the common unit text.
+	/// </summary>
+	private string GetTimeOptionText(int argOption)
+	{
+		return TIME_OPTION_HOURS[argOption - 1].ToString() + CommonTextData.TextData[1];
+	}
+	#endregion
 
 	#region セットボタンON
 	/// <summary>
@@ -164,9 +228,9 @@
 
 		// リクエストを送るボタン
 		case (int)ButtonType.SEND_REQUEST:
-			// The request type is 1-based, so FAN sends 1 and COIN sends 3. The time comes from
-			// dialog index 3, the same value TimeSetEvent reads.
-			m_mainScript.SendRequestButtonClick (m_selectType + 1, m_dialog.GetSortType(3));
+			// The request type is 1-based, so FAN sends 1 and COIN sends 3. The time is the option
+			// shown on the panel, not the dialog's own state, which may differ from it.
+			m_mainScript.SendRequestButtonClick (m_selectType + 1, m_sortType);
 			break;
 		}
 	}
@@ -174,40 +238,18 @@
 
 	private void TimeSetEvent()
 	{
-		m_sortType = m_dialog.GetSortType (3);
-
-		Debug.Log ("[TimeSetEvent] : " + m_dialog.GetSortType(3));
-		// Options 1 to 4 map to sprites 001 to 004 and labels 1, 6, 12 and 24. Any other value
-		// leaves the display as it was.
-		switch(m_sortType)
-		{
-		// 1 Hours
-		case 1:
-			m_timeSettingTkSp.SetSprite(string.Format(m_timeSettingStr, 1));
-			m_endingTimeTm.text = "1" + CommonTextData.TextData[1];
-			break;
-		// 6 Hours
-		case 2:
-			m_timeSettingTkSp.SetSprite(string.Format(m_timeSettingStr, 2));
-			m_endingTimeTm.text = "6" + CommonTextData.TextData[1];
-			break;
-		// 12 Hours
-		case 3:
-			m_timeSettingTkSp.SetSprite(string.Format(m_timeSettingStr, 3));
-			m_endingTimeTm.text = "12" + CommonTextData.TextData[1];
-			break;
-		// 24 Hours
-		case 4:
-			m_timeSettingTkSp.SetSprite(string.Format(m_timeSettingStr, 4));
-			m_endingTimeTm.text = "24" + CommonTextData.TextData[1];
-			break;
-		}
+		// Dialog index 3 holds the time option.
+		int timeOption = m_dialog.GetSortType (3);
+
+		Debug.Log ("[TimeSetEvent] : " + timeOption);
+		ApplyTimeOption (timeOption);
 	}
 
 	// お知らせリクエストから進んだ際にタイムアウト期限を指定して開くように別途追加
 	public void SetTimeSettingImage(int argNumber)
 	{
-		// Changes only the sprite; m_endingTimeTm and m_sortType keep their values.
-		m_timeSettingTkSp.SetSprite(string.Format(m_timeSettingStr, argNumber));
+		// Sets the whole time limit, not only the sprite: the label and the value sent follow.
+		// This may be called before Start, which then keeps the option given here.
+		ApplyTimeOption (argNumber);
 	}
 }
